The Word helpers only give a sound document when the package starts out empty. If the body already holds section properties, new content lands after them, where WordprocessingML allows nothing. Inserting a style whose id is already defined leaves two definitions of that id. Bold and italic are written after colour and size, out of schema order, and custom styles carry no name. An existing document without a body, or a styles part without a style list, is not completed either. Inserting content and styles should leave a well-formed document in all these cases, with the requested formatting unchanged.

The common thread is that these helpers assume they are filling a blank package. InsertXmlElement appends whatever it gets to the end of the body, InsertAStyle appends whatever createStyle returns to the end of the style list, and BaseCheck creates missing parts and a missing Document but does not look any further inside parts that exist. On a fresh document most of that works. Once the package holds something, the markup can stop following the schema.

The body case is the most serious. In WordprocessingML the section properties of the last section are a direct child of the body and must be its final child. The present code calls body.Append for every element, so a body holding P1 followed by the section properties becomes P1, section properties, P2 when P2 is inserted. Content after that element is invalid, and Word probably treats such a file as damaged. With the new lines the same call gives P1, P2, section properties.

Appending to the end is still right when there are no section properties, so I keep that branch as it is. A body with P1 alone gives P1, P2 both before and after. Successive insertions also keep their order: with section properties S present, inserting A and then B gives A, S and then A, B, S, because each insertion goes directly before S. The existing promise that the order of calls sets the order in the document therefore holds.

One input needs separate thought: the inserted element may itself be a section properties element. Placing it before an existing one would change which of the two ends the body, so I let it go through the append branch as it does now. Two such elements in one body are invalid today and remain so; deciding which should win is the caller's business. The normal sequence, where a caller inserts page settings once, ends up valid whether they come first or last.

On the style side, InsertAStyle never checks whether the id is already in the list. Calling it twice with the id "DocTitle", first with size "24" and then with "32", leaves two styles with that id, and which one a reader honours is up to the reader. A style id is the key paragraphs refer to, so it has to be unique. After the change the second call leaves one "DocTitle" with size "32".

I considered skipping the insertion when the id exists, but that would silently ignore the formatting the caller has just asked for. Removing the old style and appending the new one would also give one definition, but it would reorder the list for no benefit. Replacing the old style in its own position keeps the rest of the list untouched and makes the latest request win, which is what someone calling a method with explicit size, colour and flags expects.

Replacement is wholesale. If a caller passes the id of a style that came with an opened document, everything that style held, such as a base style or a default marker, goes with it. I accept that, because the caller supplies a full definition under that id, and the alternative today is two conflicting definitions. The comparison is an exact string match, and only the first match is replaced, so a list that already contains duplicates is not cleaned up. I do not want a style insertion to turn into a repair pass over the whole list.

Within a style, the order of the run properties is wrong whenever a flag is set. The present lines append the colour, then the font size, and only then Bold and Italic. The SDK models StyleRunProperties as a sequence in which bold and italic precede colour, and colour precedes size. Word may well tolerate the disorder, but a validator or a stricter reader need not, and formatting that depends on a tolerant reader is fragile.

Take size "24", colour "1F3864", bold on and italic off. Today the run properties hold colour, size, bold. With the new lines they hold bold, colour, size: the same three elements with the same values. With both flags on, the order becomes bold, italic, colour, size. With both off, the element holds colour and size, exactly as now. Moving the two conditional appends ahead of the colour is enough, and the colour and size statements need no change. Sorting the children afterwards would be more machinery than four fixed elements deserve.

The style also never gets a name, although it is flagged as a custom style. The schema does not make the name mandatory, but Word presents styles by name, so a nameless custom style is probably hard to find or edit there. The only label a caller supplies is the id, so I use it as the name, and no signature has to change. The name has to come before the run properties inside a style, so I append it before they are attached. Anyone inspecting the generated file will notice this extra element.

BaseCheck is meant to guarantee the setup the insertions depend on, and it falls short in two places. It creates a body only together with a new Document, so a Document that exists without a body passes the check and InsertXmlElement then fails on a null body. Likewise it creates Styles only when it adds the styles part itself, so a part that exists with no root element leaves InsertAStyle dereferencing null.

I fix both in BaseCheck and not in the insertion helpers, because that is where the guarantee belongs, and repeating the checks at each point of use would scatter it. The body check runs after the Document is ensured, and the style list check runs after the part is ensured, so each covers both the new and the existing case. An existing body or style list is left alone. When everything is missing, the result is the same as today: one empty body and one empty style list.

Callers need no adjustment. The generation code passes texts and paragraph properties to createParagraph and collects page breaks from createBreak, and neither helper is touched. The finished parts are probably handed to InsertXmlElement afterwards; if the body has no section properties, they land exactly where they do now. All existing signatures stay the same, and the lookup by id is a new private method with a narrow job.

Tests should pin down the observable structure. Insert two paragraphs into a body that ends with section properties and check that they appear in call order with the section properties last, then repeat with a body that has none. Insert the same style id twice and expect one definition, with the second size and colour, at the original position. Build styles for all four combinations of bold and italic and check child order and name. Finally, run BaseCheck on a Document without a body and on a styles part without a root, and confirm that both insertions succeed. Running OpenXmlValidator over the results would make a good overall check.

@@ -2,7 +2,9 @@
  * Builds the OpenXML pieces a Word document is assembled from: paragraphs, break blocks and custom
  * paragraph styles. It also joins the names of a server's checked databases. BaseCheck makes sure
  * the main document part, its body and a styles part exist. InsertAStyle and InsertXmlElement rely
- * on that setup, so it has to run before either of them.
+ * on that setup, so it has to run before either of them. The package may already hold content:
+ * section properties stay last in the body, an inserted style takes the place of one with the same
+ * id, and the children of a style are written in schema order.
  */
 using System;
 using System.Linq;
@@ -64,9 +66,19 @@
         private static void InsertXmlElement(WordprocessingDocument wordDocument, OpenXmlElement xmlElement)
         {
             var body = wordDocument.MainDocumentPart.Document.Body;
-            // Elements are appended at the end of the body, so the order of calls sets their order
-            // in the document. The main part and body must already exist, as BaseCheck ensures.
-            body.Append(new OpenXmlElement[] { xmlElement });
+            // Elements are added at the end of the body's content, so the order of calls sets their
+            // order in the document. The main part and body must already exist, as BaseCheck ensures.
+            // The section properties of the last section have to remain the final child of the body,
+            // so content goes in front of them when they are present.
+            SectionProperties sectionProperties = body.Elements<SectionProperties>().LastOrDefault();
+            if (sectionProperties != null && !(xmlElement is SectionProperties))
+            {
+                body.InsertBefore(xmlElement, sectionProperties);
+            }
+            else
+            {
+                body.Append(new OpenXmlElement[] { xmlElement });
+            }
         }
 
 
@@ -75,11 +87,30 @@
             BaseCheck(wordDocument);
             var stylePart = wordDocument.MainDocumentPart.StyleDefinitionsPart;
 
-            stylePart.Styles.Append(
-                createStyle(StyleId,FontSize,Color,Bold,Italic)
-                );
+            Style newStyle = createStyle(StyleId, FontSize, Color, Bold, Italic);
+            Style existingStyle = findStyle(stylePart.Styles, StyleId);
+            // A style id may be defined only once. The latest definition takes the place of an
+            // earlier one, so the rest of the list keeps its order.
+            if (existingStyle != null)
+            {
+                stylePart.Styles.ReplaceChild(newStyle, existingStyle);
+            }
+            else
+            {
+                stylePart.Styles.Append(new OpenXmlElement[] { newStyle });
+            }
             // Saving writes the updated style list back into the package's styles part.
             stylePart.Styles.Save();
+        }
+
+        /// <summary>
+        /// Returns the first style in the list with exactly the given id, or null when the id is not
+        /// defined yet.
+        /// </summary>
+        private static Style findStyle(Styles styles, string StyleId)
+        {
+            return styles.Elements<Style>()
+                .FirstOrDefault(t => t.StyleId != null && t.StyleId.Value == StyleId);
         }
 
         private static void BaseCheck(WordprocessingDocument wordDocument)
@@ -89,11 +120,17 @@
             StyleDefinitionsPart stylePart = wordDocument.MainDocumentPart != null ? wordDocument.MainDocumentPart.StyleDefinitionsPart : null;
             if (wordDocument.MainDocumentPart == null) wordDocument.AddMainDocumentPart();
             if (wordDocument.MainDocumentPart.Document == null) wordDocument.MainDocumentPart.Document = new Document(new Body());
+            // A document that was already there can lack a body, which InsertXmlElement needs.
+            if (wordDocument.MainDocumentPart.Document.Body == null) wordDocument.MainDocumentPart.Document.AppendChild(new Body());
             if (stylePart == null)
             {
                 // The new part is attached to the main part, so InsertAStyle can later find it
                 // through StyleDefinitionsPart.
                 stylePart = wordDocument.MainDocumentPart.AddNewPart<StyleDefinitionsPart>();
+            }
+            // A new part has no style list yet, and an existing part can lack one too.
+            if (stylePart.Styles == null)
+            {
                 stylePart.Styles = new Styles();
             }
         }
@@ -107,7 +144,20 @@
                 CustomStyle = true
             };
 
+            // The name has to be the first child of the style. The id is the only label the caller
+            // gives, so it serves as the name too.
+            style.Append(new OpenXmlElement[] { new StyleName() { Val = new StringValue(StyleId) } });
+
+            // The schema order of the run properties used here is bold, italic, color, font size.
             StyleRunProperties styleRunProperties1 = new StyleRunProperties();
+            // Bold and Italic elements are added only when the flag is true, so their value is
+            // always on.
+            if (Bold)
+                styleRunProperties1.Append(new OpenXmlElement[] { new Bold() { Val = new OnOffValue(Bold) } });
+
+            if (Italic)
+                styleRunProperties1.Append(new OpenXmlElement[] { new Italic() { Val = new OnOffValue(Italic) } });
+
             Color color1 = new Color() { Val = new StringValue(Color) };
             
             styleRunProperties1.Append(new OpenXmlElement[] { color1});
@@ -116,13 +166,7 @@
             // text.
             FontSize fontSize1 = new FontSize() { Val = FontSize };
             styleRunProperties1.Append(new OpenXmlElement[] { fontSize1 });
-            // Bold and Italic elements are added only when the flag is true, so their value is
-            // always on.
-            if (Bold)
-                styleRunProperties1.Append(new OpenXmlElement[] { new Bold() { Val = new OnOffValue(Bold) } });
-
-            if (Italic)
-                styleRunProperties1.Append(new OpenXmlElement[] { new Italic() { Val = new OnOffValue(Italic) } });
+            // The run properties follow the name inside the style.
             style.Append(new OpenXmlElement[] { styleRunProperties1 });
             return style;
         }
